The creation and modification timestamps of a font's head table can only be had as pairs of raw 32-bit words. Anyone who wants the actual date must know which word is the high one, that the count is in seconds, and that it starts in 1904. Let callers read and set both timestamps as ordinary UTC dates. A font with no date, or with one that a DateTime cannot hold, should give DateTime.MinValue rather than an exception or a misleading 1904 date. The raw word pairs must keep working as they do today.

The head table carries two 64-bit timestamps, and Load reads each of them as two unsigned 32-bit values. The first word read goes to index 1 and the second to index 0, so the array holds the high word last. Created and Modified are typed UInt32[], which means a caller gets words and not a date.

That is awkward because the meaning of the words is not evident from the type. To turn them into a date, a caller has to know the index order, combine the halves into 64 bits, know that the unit is one second, and know that the count begins at midnight on 1 January 1904 UTC. Getting any one of these wrong gives a plausible but false date, or an exception from the date arithmetic. This knowledge belongs to the class that reads the table.

Font exposes its Head through a public TableHead property, so code outside the TrueType classes can reach these values. What I know of Font's own use of the table concerns the units per em, the bounding box and the loca format, not the timestamps. I therefore expect no internal caller to be affected, and the benefit goes to whoever inspects a font through TableHead.

The least disruptive shape is a pair of additional properties, CreatedDate and ModifiedDate, beside the raw ones. Changing Created and Modified to DateTime would read better, but it would break any code that indexes the arrays today, and it would lose values that DateTime cannot represent. Keeping the words as the only stored state also means that the two views cannot drift apart: the dates are computed from the arrays on every read.

The word order now matters in three places: Load, the conversion to a date and the conversion back. I give the two indices names, HighWord and LowWord, and use them in all three. Load still reads the same four unsigned integers in the same order and puts them in the same slots, so the arrays hold exactly what they hold now.

For the conversion itself I join the words as an unsigned 64-bit value and then reinterpret it as signed, because the font format defines this field as a signed count of seconds. The reinterpretation is wrapped in unchecked, so it does not depend on whether the project is built with overflow checking. A high word with its top bit set then means a moment before 1904 instead of an absurdly large positive number.

Take a font whose creation words are 0 at index 1 and 3187382400 at index 0. At present a caller sees just those two numbers. With the new property the count is 3187382400 seconds, which is 36891 whole days, and CreatedDate gives 1 January 2005 at 00:00:00 UTC. Created still returns the two numbers for anyone who wants them.

A second input shows why the high word cannot be ignored. With 1 at index 1 and 0 at index 0 the count is 4294967296 seconds, and the date is 6 February 2040 at 06:28:16 UTC. A caller who looked only at the low word would take this for the very start of 1904. A pair with both words at 0xFFFFFFFF is minus one second, which gives 31 December 1903 at 23:59:59.

Zero needs a decision. Strictly it is the first instant of 1904, but no digital font was made then, and a zero field in practice means that the tool writing the font left it empty. I return DateTime.MinValue for it, which a caller can test for easily. The price is that a date of exactly 1 January 1904 at midnight UTC cannot be told from no date, and I consider that acceptable and say so in the comment.

Damaged or badly written tables are the other case. A DateTime spans years 1 to 9999, while 64 bits of seconds reach far beyond that, so a careless conversion would overflow or throw. I derive the lowest and highest acceptable counts from DateTime.MinValue and DateTime.MaxValue and compare before multiplying by the ticks per second. Inside those limits the product fits comfortably in a long. Outside them the answer is again DateTime.MinValue. A wrong date should not stop someone from using a font whose glyphs are fine, and the raw words remain available for diagnosis.

I make the new properties settable, as a date that can be read but only written as words would leave half of the awkwardness in place. Setting DateTime.MinValue stores two zero words, so the value that stands for no date survives a round trip. Any other date is converted to universal time and reduced to whole seconds, because the field has no room for a fraction. ToUniversalTime treats a date of unspecified kind as local time, which is the platform's usual rule, and the comment warns about it.

The setter puts a fresh two-word array in place instead of writing into the existing one. Someone who took the array from Created earlier keeps the values they read, and an array that a caller supplied through the raw property is not altered behind their back. The new dates carry the UTC kind, since they are computed from an epoch declared as UTC, so a later call to ToLocalTime does the right thing.

I considered a public helper that takes any word pair, but only these two fields need it, so the conversions stay private and static. I also considered a nullable date for the missing case. DateTime.MinValue keeps the property type plain, in line with the simple value types around it, and needs no unwrapping by callers who only want to print the date.

A test should pin the two worked examples, the pair of all-ones words, and a zero pair giving DateTime.MinValue. It should also set a high word of 0x7FFFFFFF and check that reading yields DateTime.MinValue without throwing. For the setter, a UTC date with a fraction of a second should come back cut to the second, with the expected words at index 1 and index 0, and DateTime.MinValue should leave both words zero. A final check that Load fills Created and Modified with the first word read at index 1 guards the compatibility of the raw view.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of the head table, which Load reads in file order. Font uses UnitsPerEm as the
  * divisor in every unit conversion, XMin to YMax for the descriptor bounding box, and
- * IndexToLocFormat to choose between 2-byte and 4-byte loca entries.
+ * IndexToLocFormat to choose between 2-byte and 4-byte loca entries. CreatedDate and ModifiedDate
+ * present the two raw timestamps as UTC dates.
  */
 using System;
 
@@ -58,10 +59,10 @@
 			_flags				= stream.ReadUnsignedShort();
 			_unitsPerEm			= stream.ReadUnsignedShort();
 
-			_created [ 1 ]		= stream.ReadUnsignedInt();
-			_created [ 0 ]		= stream.ReadUnsignedInt();
-			_modified[ 1 ]		= stream.ReadUnsignedInt();
-			_modified[ 0 ]		= stream.ReadUnsignedInt();
+			_created [ HighWord ]	= stream.ReadUnsignedInt();
+			_created [ LowWord ]	= stream.ReadUnsignedInt();
+			_modified[ HighWord ]	= stream.ReadUnsignedInt();
+			_modified[ LowWord ]	= stream.ReadUnsignedInt();
 
 			_xMin				= stream.ReadShort();
 			_yMin				= stream.ReadShort();
@@ -77,6 +78,46 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a pair of timestamp words to a UTC date. A zero timestamp, which fonts use for
+		/// "not set", and one that falls outside the range of DateTime both give DateTime.MinValue.
+		/// </summary>
+		private static DateTime TimestampToDate( uint[] words )
+		{
+			// The count is signed: a high word with its top bit set is a date before the epoch.
+			long seconds = unchecked( ( long )( ( ( ulong )words[ HighWord ] << 32 ) | words[ LowWord ] ) );
+
+			if( ( seconds == 0 ) || ( seconds < MinTimestamp ) || ( seconds > MaxTimestamp ) )
+				return DateTime.MinValue;
+
+			return TimestampEpoch.AddTicks( seconds * TimeSpan.TicksPerSecond );
+		}
+
+		/// <summary>
+		/// Converts a date to a new pair of timestamp words. DateTime.MinValue gives a zero
+		/// timestamp. Any fraction of a second is dropped.
+		/// </summary>
+		private static uint[] DateToTimestamp( DateTime date )
+		{
+			uint[] words = new uint[ 2 ];
+
+			// Tested before the conversion to UTC, which could move the value away from MinValue.
+			if( date == DateTime.MinValue )
+				return words;
+
+			long ticks = date.ToUniversalTime().Ticks - TimestampEpoch.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+
+			words[ HighWord ]	= unchecked( ( uint )( seconds >> 32 ) );
+			words[ LowWord ]	= unchecked( ( uint )seconds );
+
+			return words;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -164,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw creation timestamp in seconds since 1904, with the low word at index 0 and the
+		/// high word at index 1. CreatedDate gives the same value as a date.
+		/// </summary>
 		public UInt32[] Created
 		{
 			get
@@ -177,6 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The creation timestamp as a UTC date, or DateTime.MinValue when the font has none or
+		/// holds one that DateTime cannot represent. Midnight of January 1st 1904 is stored as zero
+		/// and so reads back as no date. A date set without a kind is taken as local time.
+		/// </summary>
+		public DateTime CreatedDate
+		{
+			get
+			{
+				return TimestampToDate( _created );
+			}
+
+			set
+			{
+				_created = DateToTimestamp( value );
+			}
+		}
+
+		/// <summary>
+		/// The raw modification timestamp, laid out like Created. ModifiedDate gives the same value
+		/// as a date.
+		/// </summary>
 		public UInt32[] Modified
 		{
 			get
@@ -187,6 +254,22 @@
 			set
 			{
 				_modified = value;
+			}
+		}
+
+		/// <summary>
+		/// The modification timestamp as a UTC date, under the same rules as CreatedDate.
+		/// </summary>
+		public DateTime ModifiedDate
+		{
+			get
+			{
+				return TimestampToDate( _modified );
+			}
+
+			set
+			{
+				_modified = DateToTimestamp( value );
 			}
 		}
 
@@ -314,6 +397,26 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Positions of the two halves of a timestamp in the Created and Modified arrays.
+		/// </summary>
+		private const int LowWord = 0;
+		private const int HighWord = 1;
+
+		/// <summary>
+		/// The instant from which the table counts the seconds of its timestamps.
+		/// </summary>
+		private static readonly DateTime TimestampEpoch = new DateTime( 1904, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+		/// <summary>
+		/// The lowest and highest timestamps, in seconds, that DateTime can represent. They are
+		/// computed from TimestampEpoch and must stay declared after it.
+		/// </summary>
+		private static readonly long MinTimestamp =
+			( DateTime.MinValue.Ticks - TimestampEpoch.Ticks ) / TimeSpan.TicksPerSecond;
+		private static readonly long MaxTimestamp =
+			( DateTime.MaxValue.Ticks - TimestampEpoch.Ticks ) / TimeSpan.TicksPerSecond;
 
 		private Int32 _version;
 		private Int32 _fontRevision;
